The language drop-down on the configuration page offers a fixed list of two names typed into the code. Any language the configuration's Language enum supports beyond those never shows up. If such a language is stored, nothing is selected. The drop-down should always offer exactly the languages the configuration defines, with the stored one preselected, so new languages don't need UI code changes.

Today InitLanguageValues builds the combo from a literal array holding "English" and "Deutsch". It adds each entry and compares it with configuration.Language.ToString() to decide which one to select. The list and the enum are kept in step only by hand, and the comment there admits it: the texts must match the enum's member names exactly, and if none matches, nothing is selected. The change handler turns the chosen text back into a value with ParseEnum<Configuration.Language>(). So a name that is in the enum but missing from the array can never be chosen. A name in the array but missing from the enum would fail when parsed.

The fix is to take the entries from the enum itself with Enum.GetNames(typeof(Configuration.Language)). Every entry is then by definition a member name, so the handler's parse always succeeds, and every language the configuration knows is offered. I considered keeping a table of friendly display names. That would bring back the same hand-kept mapping, and the handler would then parse by something other than Text. Using the member names keeps the handler untouched and the stored value unchanged.

I also replace the hand-counted index with the position returned by Items.Add. That removes the separate counter and tidies the misaligned brace around the selection. The handler is still attached only after the preselection, so loading the stored language does not write it back. The constructor calls InitLanguageValues once, so I leave the items uncleared, exactly as now.

Edge cases: Enum.GetNames orders names by their underlying values. The combo therefore follows the enum's declaration values. I expect that is English then Deutsch, matching today's order, but it still has to be checked against the enum. If two members ever shared a value, both names would appear. That is harmless, since both parse. A stored value that is not a defined member still selects nothing, as today. Take an example with a stored value of Deutsch. The current code selects index 1. The new code selects the position of "Deutsch" among the enum names, which is 1 if the enum is declared English, Deutsch. Now take a third member added to the enum and stored in the configuration. The current code does not list it and leaves SelectedIndex at -1. The new code lists it and selects it.

A test in the configuration tests can create a ConfigurationControl, read the private comboBoxLanguage field through reflection, and assert two things. Its items should equal Enum.GetNames(typeof(Configuration.Language)) in order, and its SelectedItem should equal the configuration's Language name.

@@ -116,19 +116,19 @@
 
         private void InitLanguageValues()
         {
-            // Each entry is compared with configuration.Language.ToString() and later parsed back
-            // as a Language name, so the texts must match the enum's member names exactly; if none
-            // matches, nothing is selected.
-            var languages = new[] { "English", "Deutsch" };
-            var index = 0;
+            // The entries are the Language enum's own member names, so every language the
+            // configuration defines is offered and each text parses back in the change handler.
+            // Names follow the enum's underlying values. A stored value that is not a defined
+            // member matches no entry, and then nothing is selected.
+            var languages = Enum.GetNames(typeof(Configuration.Language));
+            var current = configuration.Language.ToString();
             foreach (var language in languages)
             {
-                comboBoxLanguage.Items.Add(language);
-                if (configuration.Language.ToString() == language)
-                   {
+                var index = comboBoxLanguage.Items.Add(language);
+                if (current == language)
+                {
                     comboBoxLanguage.SelectedIndex = index;
                 }
-                index++;
             }
 
             // The handler is attached after the initial selection so that preselecting the stored
